The cache can end up with OUs listed under DNs they no longer have. When an OU is renamed, only that OU moves to its new DN. Every cached OU beneath it stays filed under its old DN, and its parent-OU fields go stale. Separately, when an OU that is already cached is inserted again after being moved in the directory, its DN field is updated but the DN index still points at it under the old DN. Lookups by DN, and anything that matches on an OU's parent path, then miss those OUs. The DN index should always match each OU's current DN.

The class keeps two views of the same OU objects. `OUs` is keyed by distinguished name and `OUsByGuid` is keyed by objectGuid. Both dictionaries hold the same instances, so changing a field on an OU changes it in both views. The GUID key never changes for an OU, so that dictionary stays correct however the OU moves. The DN key is different. It is a copy of `DistinguishedName` taken when the entry was inserted, and nothing keeps the two in step. Each path that changes a DN has to move the key as well. Two paths do not do this fully.

The first is `Rename`. It sets `Name`, `OU1`, `ShortName` and `DistinguishedName` on the renamed OU. It removes the `dn` key and inserts the object under `newDN`. That is correct for the OU itself. In a directory, though, an OU's DN is the tail of every DN below it. Renaming `OU=Sales,DC=example,DC=test` to `OU=Market,DC=example,DC=test` also changes a child's DN from `OU=East,OU=Sales,DC=example,DC=test` to `OU=East,OU=Market,DC=example,DC=test`. The present code leaves that child under its old key, with its old `DistinguishedName`, `OU1` and `ShortName`. `Get` with the child's real new DN returns null. `Get` with the old DN returns an object that describes an OU which no longer exists under that name. This has effects outside the class. The computer list joins `tOUs.OUs` to computers on `OU1`. User loading works from `tOUs.Select(domain)`, which hands the cached OUs, with their stale DNs, to the directory queries. So after a rename the whole subtree is wrong in those places until the next `Save`.

The second is `Insert` when the GUID is already cached. It takes the known object and overwrites its fields, including `DistinguishedName = info.distinguishedName`. It never touches the DN dictionary. If the OU has moved in the directory since it was cached, the object now says one DN while the dictionary still files it under another. `Save` itself does not hit this case, because it first removes every entry of the domain from both dictionaries, so `Get(info.objectGuid)` returns null there. But `Insert` is public and is written to handle a known GUID. The comment calls that case "only has its fields refreshed". Any caller that refreshes a single OU would probably trigger it.

The fix I want is one small routine that moves an OU to a new DN while the lock is held. It drops the old key, recomputes the DN-derived fields `OU1` and `ShortName`, sets `DistinguishedName`, and inserts the new key with `sCore.Insert(OUs, newDN, u)`. `Rename` already uses that same call. Both `Rename` and the known-GUID branch of `Insert` go through this routine. The rule "the DN key follows the DN field" then lives in one place and is not repeated. `Name` stays out of the routine. For descendants the name does not change, since only the tail of their DN changes. `Rename` sets `Name` for the renamed OU itself, and `Insert` sets it from `info.name` anyway.

The routine removes the old key only if that key still maps to the same object. When a stale key has been taken over by another OU, for example an OU deleted and recreated under the same DN, the other OU's entry must survive. It also has to cope with a null `DistinguishedName`, because imported or partly filled objects might carry one. Checking `u.DistinguishedName != null` before `TryGetValue` avoids an `ArgumentNullException` from the dictionary.

For the descendants I need the new DN for each cached OU below the renamed one. That is a pure suffix rewrite. If an OU's DN ends with `","` plus the old DN, its new DN is the part before that suffix, then `","`, then the new DN. For `OU=East,OU=Sales,DC=example,DC=test` with old `OU=Sales,DC=example,DC=test` and new `OU=Market,DC=example,DC=test`, this gives `OU=East,OU=Market,DC=example,DC=test`. A grandchild `OU=North,OU=East,OU=Sales,...` comes out as `OU=North,OU=East,OU=Market,...` the same way, so one pass over the dictionary handles every depth. I do not need a recursive walk.

Requiring the leading comma matters. Without it, an OU named `OU=BigSales,DC=example,DC=test` would look like it sits below `Sales,DC=example,DC=test` whenever someone passed a DN that happens to match a tail of it. With the comma, only whole RDN boundaries match. The comparison uses `StringComparison.OrdinalIgnoreCase`, because DNs from the directory are not case-sensitive. A caller may pass `dn` in a different case from the children's stored DNs, and those children still belong to the subtree. The dictionary itself keeps its current comparer. I am not changing how `Get` matches keys, only how descendants are found.

Inside `Rename` the order is important. The list of descendants has to be collected before the renamed OU is moved. Otherwise the search would be running against a dictionary that is being changed, and enumerating `OUs.Values` while removing keys throws. So I take a `ToList()` snapshot first. It excludes `u` itself, and it is computed against the old `dn`. Then I remove the `dn` key explicitly, as the present code does, and move `u` through the routine. After that I move each descendant to its rewritten DN. The old and new subtrees do not overlap in practice, because a directory does not let an OU move under itself. So a descendant's new key cannot collide with another descendant's old key that is still waiting to be moved.

I also move the field updates on `u` inside the lock. Today they run before it, so a reader could see `DistinguishedName` already changed while the dictionary still has the old key. With everything under `LockOUs`, the claim in the header that every change is made while holding the monitor now covers the fields that define the key as well.

Edge cases. If `dn` is not cached, `Rename` still returns null and touches nothing. If `dn` equals `newDN`, every rewrite gives back the same string, and each entry is removed and reinserted under the same key. The end state is the same as before, which matches the present behaviour for the single OU. An OU with no cached children behaves exactly as it does now: same `Name`, `OU1`, `ShortName` and key. So the directory test that renames `sub` and then checks `OU1` and `ShortName` still gets what it gets today. The GUID dictionary needs no change, since it holds the same objects. The `domain` parameter stays unused. I am not narrowing the search by domain, because a matching DN suffix already means the same naming context.

In `Insert`, the new branch runs only when the GUID is known and its stored DN differs from `info.distinguishedName`, compared ordinally. Insert's existing assignments after it then write the same values again, which is harmless. New OUs keep going through the existing creation block. I do not move descendants from `Insert`. Each child that comes back from LDAP has its own GUID and its own reported DN, so it gets rekeyed when it is inserted itself. Rewriting a suffix there would be guesswork.

Comments change too. The file header says Rename keeps the cache in step, which becomes true only now that the subtree follows, so I say so explicitly. The comment at the top of `Insert` claims a known OU "only has its fields refreshed", which would now be false. The inline comments in `Rename` say only the single cached object changes, and those need rewriting as well.

For tests, the cases worth pinning down are these. First, after caching a parent and a two-level subtree and renaming the parent, `Get` on each old descendant DN returns null. `Get` on each new DN returns the same instance that `Get` by its GUID returns, with `DistinguishedName` equal to the new DN and `OU1` recomputed from it. Second, a sibling whose name only shares a tail string with the renamed OU is not touched. Third, a rename passed with different letter case still moves the children. Fourth, calling `Insert` for a cached GUID with a new DN leaves exactly one DN entry for that object, under the new DN.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory cache of organizational units, indexed both by distinguished name and by
  * objectGuid, with both dictionaries pointing at the same OU objects. Save reloads one domain from
- * LDAP through Insert, and Rename and Delete keep the cache in step with directory changes. Export
+ * LDAP through Insert, and Rename and Delete keep the cache in step with directory changes. Rename
+ * also carries every cached OU below the renamed one to its new DN, and Insert moves a known OU to
+ * its new key when its DN has changed, so the DN dictionary always files each OU under the DN it
+ * carries. Export
  * and Import write and read the cache as XML in the data directory. Every change to the
  * dictionaries is made while holding the LockOUs monitor, while Get and Select read without it.
  */
@@ -81,8 +84,10 @@
         public static object LockOUs = false;
         public static OU Insert(Domain domain, cOUInfo info)
         {
-            // An OU is matched by GUID, so a known OU keeps its object and only has its fields
-            // refreshed. A new one is created and added to both dictionaries under the lock.
+            // An OU is matched by GUID, so a known OU keeps its object and has its fields
+            // refreshed. If it was moved or renamed in the directory since it was cached, it is
+            // also moved to its new key in the DN dictionary. A new one is created and added to
+            // both dictionaries under the lock.
             OU u = Get(info.objectGuid);
             if (u == null)
             {
@@ -102,6 +107,16 @@
                 {
                     if (lockTaken)
                         Monitor.Exit(LockOUs);
+                }
+            }
+
+            else if (!string.Equals(u.DistinguishedName, info.distinguishedName, StringComparison.Ordinal))
+            {
+                // The DN dictionary still holds this OU under the DN it had when it was cached.
+                // Move it to the DN it is about to be given, so Get(dn) keeps finding it.
+                lock (LockOUs)
+                {
+                    ReKey(u, info.distinguishedName);
                 }
             }
 
@@ -180,23 +195,68 @@
         public static OU Rename(Domain domain, string dn, string newDN)
         {
             OU u = Get(dn);
-            // Only the cached object is changed, and it is found under its new DN from then on.
-            // A DN that is not cached gives null.
+            // Only cached objects are changed: the OU itself and every cached OU below it, whose
+            // DNs all end with the old DN. Each is found under its new DN from then on. A DN that
+            // is not cached gives null.
             if (u == null) return null;
 
-            u.Name = cDN.GetName(newDN);
+            // The GUID dictionary needs no change, as it holds the same objects whose fields are
+            // updated here.
+            lock (LockOUs)
+            {
+                // The OUs below are collected before anything moves, against the old DN, so
+                // the dictionary is not changed while it is being searched.
+                List<OU> below = OUs.Values
+                    .Where(x => x != u && GetMovedDN(x.DistinguishedName, dn, newDN) != null)
+                    .ToList();
+
+                u.Name = cDN.GetName(newDN);
+                OUs.Remove(dn);
+                ReKey(u, newDN);
+
+                // A descendant keeps its own name; only the tail of its DN, and with it OU1 and
+                // ShortName, follows the renamed OU.
+                foreach (OU child in below)
+                {
+                    ReKey(child, GetMovedDN(child.DistinguishedName, dn, newDN));
+                }
+            }
+
+            return u;
+        }
+
+        /// <summary>
+        /// Moves an OU to a new DN in the DN dictionary and refreshes the fields taken from the
+        /// DN. The old key is dropped only while it still points at this OU, so an entry that
+        /// another OU has taken over is left alone. The caller must hold LockOUs.
+        /// </summary>
+        private static void ReKey(OU u, string newDN)
+        {
+            OU current = null;
+            if (u.DistinguishedName != null && OUs.TryGetValue(u.DistinguishedName, out current) && current == u)
+                OUs.Remove(u.DistinguishedName);
+
             u.OU1 = cDN.GetOU(newDN, false);
             u.ShortName = cDN.GetOU(newDN, true);
             u.DistinguishedName = newDN;
-            // The GUID dictionary needs no change, as it holds the same object whose fields were
-            // just updated.
-            lock (LockOUs)
-            {
-                OUs.Remove(dn);
-                sCore.Insert(OUs, newDN, u);
-            }
-
-            return u;
+
+            sCore.Insert(OUs, newDN, u);
+        }
+
+        /// <summary>
+        /// Gives the DN that an OU below oldParent takes once oldParent becomes newParent, or null
+        /// when dn does not lie below oldParent. The match is made on whole RDNs (a leading comma)
+        /// and ignores case, as the directory does.
+        /// </summary>
+        private static string GetMovedDN(string dn, string oldParent, string newParent)
+        {
+            if (dn == null || oldParent == null) return null;
+
+            string suffix = "," + oldParent;
+            if (dn.Length <= suffix.Length || !dn.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return dn.Substring(0, dn.Length - suffix.Length) + "," + newParent;
         }
 
         public static void Export(Domain domain)
